The general XAdES profile editor can load a profile into the form and write it back, but it cannot put the combo choices back to their defaults. After loading a profile that uses, say, SHA512 with an external signature, the only way back to SHA256, Enveloping and Canonical is to change each combo by hand. Users need a single reset action for the hash algorithm, signature kind and canonicalization method. The "External" state must follow the reset. The defaults should be chosen by value, not by position in the lists, so reordering the combo items cannot silently change them.

Today the constructor fills the three combo sources and picks defaults by index. `FormHashAlgorithm_SourceData[1]` stands for SHA256, `FormSignKind_SourceData[0]` for Enveloping and `FormCannonicalMethod_SourceData[0]` for Canonical. The comments beside them say outright that the hash index depends on the Add order. These defaults exist only at construction. Once `Set_FromProfile` has run, the form holds the profile's values, and nothing in the view model can bring the defaults back.

The gap matters most for the sign kind. `FormIsSignKind_ExternalSelect` is only recomputed by `Update_SignKindChange`, which today runs from `Set_FromProfile` and the `Command_SignKindChanged` command. Suppose a profile with `SignSettingsVO.eSignKind.External` is loaded. The flag becomes true, and the user has to pick another kind in the combo and rely on the command firing to clear it. A reset has to recompute the flag itself.

I expose a second command next to `Command_SignKindChanged`, created in `InitCommands` with `RelayCommand` just like the existing one, so the view can bind a button to it. Its action selects the defaults and then calls `Update_SignKindChange`. The order matters because that method reads the current sign-kind selection.

To avoid two copies of the default choice, I move the selection into one private method that both the constructor and the command action call. That method picks items by `Key` with `First`, not by index. The three default values become public constants of the nested enum types, placed beside the commands, so the view and the reset cannot disagree. I use `First` rather than `FirstOrDefault` on purpose. Unlike `Set_FromProfile`, where a profile value might legitimately have no item, a missing default item is a programming error. Failing loudly is better than leaving a null selection that `Set_ToProfile` and `Update_SignKindChange` would later dereference.

The constructor itself does not call `Update_SignKindChange`. The flag is left at its initial false, which matches Enveloping exactly as before, and I avoid raising `Refresh` on a half-built object. The constructor's visible result is unchanged: SHA256, Enveloping and Canonical are selected and the flag is false. The index comments go away with the index lookups. I keep the note about the canonicalization list not following the enum's numeric order, because that is exactly why lookup by key is the safer choice. The comment on `FormIsSignKind_ExternalSelect`, which names the callers of `Update_SignKindChange`, becomes incomplete, so I extend it to mention the reset command.

The reset deliberately leaves `FormCreateBackupBeforeSign` and `FormExtensionName` alone. The constructor never sets them either, so there is no default to return to that the form itself defines. The reset also does not touch any profile; only `Set_ToProfile` writes back, as before. `Action_UpdateDataBetweenViews` stays untouched. Its wiring lives elsewhere, and the reset only changes the same selection wrappers a user edit would change.

Here is a concrete example. Load a profile with SHA512, External and CanonicalExclusiveWithComments. Today the selections are those three items and the flag is true, and there is no way back except by hand. With the reset command, running it selects the SHA256, Enveloping and Canonical items by key and sets the flag to false with a `Refresh`. If a later change moved SHA1 behind SHA256 in the hash list, the old index 1 would land on SHA1. Lookup by `Key` still finds SHA256.

A test should construct the view model and check the three selected keys and the false flag. It should then load a profile with External, execute the new command, and check that the keys are back to the constants and the flag is false. It should also confirm that the backup flag and extension name kept the profile's values.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// True only while the selected sign kind is External; only Update_SignKindChange sets it,
-        /// and Set_FromProfile and Command_SignKindChanged call it.
+        /// and Set_FromProfile, Command_SignKindChanged and Command_ResetToDefaults call it.
         /// </summary>
         public PropertyModelView<bool> FormIsSignKind_ExternalSelect { get; set; } = new PropertyModelView<bool>();
 
@@ -53,6 +53,18 @@
 
         public Action Action_UpdateDataBetweenViews = null;
         public System.Windows.Input.ICommand Command_SignKindChanged { get; private set; }
+        /// <summary>
+        /// Puts the hash algorithm, sign kind and canonicalization selections back to the defaults
+        /// below; the backup flag and the extension name are left as they are.
+        /// </summary>
+        public System.Windows.Input.ICommand Command_ResetToDefaults { get; private set; }
+
+        /// <summary>
+        /// Defaults selected by the constructor and by Command_ResetToDefaults, looked up by Key.
+        /// </summary>
+        public const eHashAlgorithm Default_HashAlgorithm = eHashAlgorithm.SHA256;
+        public const eSignKind Default_SignKind = eSignKind.Enveloping;
+        public const eCannonicalMethod Default_CannonicalMethod = eCannonicalMethod.Canonical;
 
         static GeneralSettings_ViewModel()
         {
@@ -72,16 +84,11 @@
             FormHashAlgorithm_SourceData.Add(new WpfComboSourceItem<eHashAlgorithm>(eHashAlgorithm.SHA256, "SHA256"));
             FormHashAlgorithm_SourceData.Add(new WpfComboSourceItem<eHashAlgorithm>(eHashAlgorithm.SHA384, "SHA384"));
             FormHashAlgorithm_SourceData.Add(new WpfComboSourceItem<eHashAlgorithm>(eHashAlgorithm.SHA512, "SHA512"));
-            // Index 1 is SHA256, the default until a profile is loaded; the index depends on the
-            // Add order above.
-            FormeHashAlgorithm_SelectedItem.Value = FormHashAlgorithm_SourceData[1];
 
             FormSignKind_SourceData = new ObservableCollection<WpfComboSourceItem<eSignKind>>();
             FormSignKind_SourceData.Add(new WpfComboSourceItem<eSignKind>(eSignKind.Enveloping, "Obalující"));
             FormSignKind_SourceData.Add(new WpfComboSourceItem<eSignKind>(eSignKind.Enveloped, "Obalovaný"));
             FormSignKind_SourceData.Add(new WpfComboSourceItem<eSignKind>(eSignKind.External, "Externí"));
-            // Index 0 is Enveloping, which matches the External flag starting as false.
-            FormSignKind_SelectedItem.Value = FormSignKind_SourceData[0];
 
             FormCannonicalMethod_SourceData = new ObservableCollection<WpfComboSourceItem<eCannonicalMethod>>();
             FormCannonicalMethod_SourceData.Add(new WpfComboSourceItem<eCannonicalMethod>(eCannonicalMethod.Canonical, "Bez komentářů"));
@@ -91,9 +98,10 @@
             FormCannonicalMethod_SourceData.Add(new WpfComboSourceItem<eCannonicalMethod>(eCannonicalMethod.CanonicalWithComments, "S komentáři"));
             FormCannonicalMethod_SourceData.Add(new WpfComboSourceItem<eCannonicalMethod>(eCannonicalMethod.CanonicalWithComments_1_1, "S komentáři verze 1.1"));
             FormCannonicalMethod_SourceData.Add(new WpfComboSourceItem<eCannonicalMethod>(eCannonicalMethod.Canonical_1_1, "Bez komentářů v 1.1"));
-            // Index 0 is Canonical; the list is not in the enum's numeric order, which runs 1, 5,
-            // 6, 7, 2, 4, 3 down the list.
-            FormCannonicalMethod_SelectedItem.Value = FormCannonicalMethod_SourceData[0];
+            // The list is not in the enum's numeric order, which runs 1, 5, 6, 7, 2, 4, 3 down the
+            // list; defaults are picked by Key, so SHA256, Enveloping and Canonical are selected
+            // until a profile is loaded, and the External flag keeps its initial false.
+            Select_Defaults();
         }
         #region Map
         /// <summary>
@@ -129,6 +137,7 @@
         private void InitCommands()
         {
             Command_SignKindChanged = new RelayCommand(Command_SignKindChanged_Action);
+            Command_ResetToDefaults = new RelayCommand(Command_ResetToDefaults_Action);
         }
 
         /// <summary>
@@ -138,6 +147,26 @@
         private void Command_SignKindChanged_Action()
         {
             Update_SignKindChange();
+        }
+
+        /// <summary>
+        /// Selects the defaults, then recomputes the External flag, which reads the new sign kind.
+        /// </summary>
+        private void Command_ResetToDefaults_Action()
+        {
+            Select_Defaults();
+            Update_SignKindChange();
+        }
+
+        /// <summary>
+        /// Selects the default items by Key, so the choice does not depend on the Add order of the
+        /// combo sources; each default is in its source, so First always finds it.
+        /// </summary>
+        private void Select_Defaults()
+        {
+            FormeHashAlgorithm_SelectedItem.Value = FormHashAlgorithm_SourceData.First(x => x.Key == Default_HashAlgorithm);
+            FormSignKind_SelectedItem.Value = FormSignKind_SourceData.First(x => x.Key == Default_SignKind);
+            FormCannonicalMethod_SelectedItem.Value = FormCannonicalMethod_SourceData.First(x => x.Key == Default_CannonicalMethod);
         }
 
         /// <summary>
